One spool-manager instance can be used for several IND files, but every value read from a header stays in the instance until a later file overwrites it. If the next file lacks a line, it silently inherits the previous file's value: the surname, locality, phone, year and model. A company can then be uploaded as a physical person, or under the wrong model. Each header parse, through either upload path, should start from the same values a new instance has. A file should be described only by its own lines, so batches can safely reuse one instance.

Today the header parse works only by overwriting. GetToken splits a line into _Codice and _Dato, and CaricaTestata assigns _Dato to the field that matches the code. Nothing else ever writes those fields except their initializers and the model fallback in ElaboraTestata. On a fresh instance that is fine, because the initializers give empty strings, -1 for the year, DateTime(1,1,1) for dates and null for the four Fe fields. On a second call, every field the new file does not mention keeps what the previous file put there. The file header comment says this openly: parsed values "are not cleared between calls".

This matters because PrepareDocFromInd makes decisions on whether fields are empty. A non-empty _Cognome makes the customer a PhysicalPerson. A non-empty _Loc decides between the real city and the "NON DISPONIBILE"/"ND" placeholders with AddressType.Altro. Empty _Tel, _Fax and _EmailCli decide which contacts are sent. _Anno > 0 decides between the file's year and the current year. A stale value in any of these changes the uploaded customer, not just a detail of it.

Here is a concrete case. File A has 1101 ROSSI, 1102 MARIO and 1121 BOLOGNA. File B is a company with 1002 ACME SRL and no 1101 or 1121. With the present code, when one instance reads A and then B, B comes out as a PhysicalPerson with LastName ROSSI and FirstName MARIO. Its address is City BOLOGNA with type DomicilioFiscale, and the company name is ignored. With the reset in place, B comes out as a LegalPerson with Company ACME SRL and City "NON DISPONIBILE". Province is "ND", AddressType is Altro and the description is "Indirizzo mancante", exactly what a fresh instance gives for B.

The model fallback in ElaboraTestata is a subtler victim. It copies _DescrizioneModello into _Modello only when _Modello is empty. Say file A has 0051 F24 and no 0010, and file B has 0051 730 and no 0010. After A, _Modello is "F24". When B is parsed, _Modello is not empty, so it stays "F24" while ModelloDescrizione becomes "730". After the reset, _Modello starts empty for B and the fallback gives "730". The year works the same way: A with 0002 2019 followed by B without 0002 sends 2019 today, but will send the current year, because _Anno returns to -1.

The batch caller constructs a csGestioneSpool and calls PrepareDocFromInd once per file in a loop. Whether that instance is created inside or outside the loop is probably decided there. Either way, nothing in the class protects a caller who reuses it, and reuse is the natural thing to do in a loop.

I put the reset at the top of ElaboraTestata rather than in PrepareDocFromInd. The other part of the class has its own PrepareDocFromInd overload returning a DocumentInfoWS, and it also calls ElaboraTestata. Resetting where parsing starts covers both upload paths with one call. I place the call inside the existing try, before the StreamReader is opened. If the file cannot be opened, the error text is returned as today and the instance is left clean rather than holding the previous file's data.

An obvious alternative is to construct a fresh csGestioneSpool per file in each caller. That leaves the trap in place for the next caller and needs changes in code outside this class. Another alternative is to turn the header fields into a separate object rebuilt on each parse. That would touch every case of CaricaTestata and every read in PrepareDocFromInd and in the other part of the class, for no behavioural gain. A single method that restores starting values is the smallest change that makes the guarantee hold.

The risk with a reset method is drift: a future default in an initializer that the reset does not repeat. Two values are special, -1 for the year and DateTime(1,1,1) for dates. For these I introduce a named constant for the year and a static readonly DateTime for the empty date, since DateTime cannot be const. Both the initializers and the reset then use them. The four Fe fields start as null, so the reset puts null back rather than string.Empty. That keeps the first call and later calls identical, and the comment that says they start as null stays true.

I restrict the reset to what the header parse actually fills. That means every field assigned in CaricaTestata, plus the derived _Tipo and _Tipo2, plus the scratch _Codice and _Dato. _RagsocCli, _CodiceCli, _CodfisCli, _PivaCli and the ten _ChiaveRicerca fields are never written by the parse. They are probably set by other code in the class, possibly before ElaboraTestata runs. Clearing them from here could break that other code, so I leave them alone.

The default case of CaricaTestata stores unlisted 12xx codes in _Intermediario, defined in the other part of the class. It leaks between files just like the scalar fields, so the reset must clear it. It is used only through its indexer, so it is probably a Dictionary or a Hashtable. Both expose Clear(). The unguarded indexer assignment suggests it is always initialized, but the declaration still has to be checked for both points.

Several comments become imprecise and need mending. The file header comment claiming values are not cleared between calls becomes false and must say the opposite. The ElaboraTestata summary should mention that it starts from the default values. In CaricaTestata, "the last value wins" and "_Anno keeps its earlier value" now refer only to earlier lines of the same file, so I say that.

Nothing else changes for callers. Return values, error texts, the mapping rules, the placeholders and the mnemonic-code handling stay as they are. For the first call on a new instance the reset writes the same values the initializers already hold, so every existing single-file use gets identical results. Within one file, a code that appears twice still keeps its last value, and an unparseable year or date still keeps whatever an earlier line of that file set.

A test should pin down reuse directly. Parse file A, with a surname, locality, phone, 0002 year, 0051 description and a 12xx code, on one instance. Then parse file B, which has none of those, on the same instance. Assert that B's customer, uploadrequest and stypedoc equal those from a fresh instance given B alone. That means LegalPerson, placeholder address, no contacts, current year, and the model taken from B's description. A second test should cover the case where A sets 2001 and B lacks it, confirming _Tipo2 and _Codice2 do not survive. A third should run the DocumentInfoWS overload twice, so both paths through ElaboraTestata are covered.

@@ -5,7 +5,8 @@
  * _Dato fields. CaricaTestata then stores the value in the matching private field.
  * PrepareDocFromInd runs that parse, then maps the stored fields into a new UploadRequest03, a new
  * Customer with one address and its contacts, and the document type. Parsed values live in
- * instance fields and are not cleared between calls.
+ * instance fields; every parse first restores them to their starting values, so one instance can
+ * read many files in turn without a value from an earlier file reaching a later one.
  */
 using System;
 using System.IO;
@@ -91,7 +92,13 @@
         /// <summary>
         /// -1 means no year was read; PrepareDocFromInd then uses the current year.
         /// </summary>
-        int _Anno = -1;
+        private const int ANNO_NON_LETTO = -1;
+        /// <summary>
+        /// Starting value of every date field, used both by the initializers and by AzzeraTestata.
+        /// </summary>
+        private static readonly DateTime DATA_NON_LETTA = new DateTime(1, 1, 1);
+
+        int _Anno = ANNO_NON_LETTO;
         string _Modello = string.Empty;
         string _Gruppo = string.Empty;
         string _Sottomodello = string.Empty;
@@ -102,9 +109,9 @@
         /// <summary>
         /// DateTime(1,1,1) is the value kept when a date line is missing or cannot be parsed.
         /// </summary>
-        DateTime _DataArchiviazione = new DateTime(1, 1, 1);
-        DateTime _DataInizioValidita = new DateTime(1, 1, 1);
-        DateTime _DataFineValidita = new DateTime(1, 1, 1);
+        DateTime _DataArchiviazione = DATA_NON_LETTA;
+        DateTime _DataInizioValidita = DATA_NON_LETTA;
+        DateTime _DataFineValidita = DATA_NON_LETTA;
         string _CodAe = string.Empty;
         string _UpdateDoc = string.Empty;
 
@@ -113,7 +120,7 @@
 
         string _NumDocumento = string.Empty;
         string _DescrDocumento = string.Empty;
-        DateTime _DataDocumento = new DateTime(1, 1, 1);
+        DateTime _DataDocumento = DATA_NON_LETTA;
         string _Argomento = string.Empty;
         string _Tipo = string.Empty;
         /// <summary>
@@ -160,7 +167,7 @@
         string _Cognome = string.Empty;
         string _Nome = string.Empty;
         string _Sesso = string.Empty;
-        DateTime _Datana = new DateTime(1, 1, 1);
+        DateTime _Datana = DATA_NON_LETTA;
         string _Provna = string.Empty;
         string _Locna = string.Empty;
         string _Indir = string.Empty;
@@ -368,7 +375,8 @@
         /// <summary>
         /// Returns an empty string on success or the exception text prefixed with an error label.
         /// Reading stops at the end marker line or the end of the file, so lines after the header
-        /// are not read.
+        /// are not read. Every header field is first restored to its starting value, so only the
+        /// lines of this file decide the result.
         /// </summary>
         private string ElaboraTestata(string fileSpoolPathname)
         {
@@ -376,6 +384,9 @@
             System.IO.StreamReader sr = null;
             try
             {
+                // Done before opening the file, so a file that cannot be read also leaves no
+                // value from an earlier file behind.
+                AzzeraTestata();
                 sr = new System.IO.StreamReader(fileSpoolPathname);
                 while (!sr.EndOfStream)
                 {
@@ -432,15 +443,15 @@
 
         private void CaricaTestata()
         {
-            // Each recognised code overwrites its field, so when a code appears twice the last
-            // value wins.
+            // Each recognised code overwrites its field, so when a code appears twice in the same
+            // file the last value wins. Values from earlier files are already cleared.
             switch (_Codice)
             {
                 case COD_Anno:
                     try
                     {
-                        // A value that is not an integer is ignored and _Anno keeps its earlier
-                        // value.
+                        // A value that is not an integer is ignored and _Anno keeps the value of
+                        // an earlier 0002 line of the same file, or -1 if there was none.
                         _Anno = Convert.ToInt32(_Dato);
                     }
                     catch { }
@@ -623,6 +634,79 @@
         }
 
         /// <summary>
+        /// Restores every field that the header parse fills to its starting value, so that a file
+        /// without a given line never inherits it from a file read earlier by the same instance.
+        /// Fields the header parse never writes are left as they are.
+        /// </summary>
+        private void AzzeraTestata()
+        {
+            _Codice = string.Empty;
+            _Dato = string.Empty;
+
+            // Documento
+            _Anno = ANNO_NON_LETTO;
+            _Modello = string.Empty;
+            _Gruppo = string.Empty;
+            _Sottomodello = string.Empty;
+            _DescrizioneModello = string.Empty;
+            _DescrizioneSottomodello = string.Empty;
+            _DescrizioneGruppo = string.Empty;
+            _CodConservazione = string.Empty;
+            _DataArchiviazione = DATA_NON_LETTA;
+            _DataInizioValidita = DATA_NON_LETTA;
+            _DataFineValidita = DATA_NON_LETTA;
+            _CodAe = string.Empty;
+            _UpdateDoc = string.Empty;
+            _GruppoWindows = string.Empty;
+            _GruppoSispac = string.Empty;
+            _NumDocumento = string.Empty;
+            _DescrDocumento = string.Empty;
+            _DataDocumento = DATA_NON_LETTA;
+            _Argomento = string.Empty;
+            _DecryptKey = string.Empty;
+            _TipoDocumento = string.Empty;
+
+            // First subject (1001-1005)
+            _Tipo = string.Empty;
+            _Codice1 = string.Empty;
+            _Descrizione = string.Empty;
+            _CodiceFiscale = string.Empty;
+            _PartitaIva = string.Empty;
+            _EmailCli = string.Empty;
+
+            // Second subject (2001-2004)
+            _Tipo2 = string.Empty;
+            _Codice2 = string.Empty;
+            _Descrizione2 = string.Empty;
+            _CodiceFiscale2 = string.Empty;
+            _PartitaIva2 = string.Empty;
+
+            // Personal data and address
+            _Cognome = string.Empty;
+            _Nome = string.Empty;
+            _Sesso = string.Empty;
+            _Datana = DATA_NON_LETTA;
+            _Provna = string.Empty;
+            _Locna = string.Empty;
+            _Indir = string.Empty;
+            _Loc = string.Empty;
+            _Numciv = string.Empty;
+            _Prov = string.Empty;
+            _Cap = string.Empty;
+            _Tel = string.Empty;
+            _Fax = string.Empty;
+
+            // These start as null, not empty, and go back to null.
+            _FeIntestatario = null;
+            _FeCodiceFiscaleIntest = null;
+            _FePartitaIvaIntest = null;
+            _FeEmailIntest = null;
+
+            // Unlisted 12xx codes collected by CaricaTestata's default case.
+            _Intermediario.Clear();
+        }
+
+        /// <summary>
         /// Funzione per rimuovere i filler in fondo alla stringa
         /// </summary>
         private string CleanFiller(string field)
